When a waste document carries a bad year or date attribute, loading stops with the stock .NET conversion error. That error does not say which attribute was wrong or what text it held, so anyone with a large file has to hunt for the bad value by hand. For dates it is worse, because the same text can load on one machine and fail on another.

Failures on SAYear, SADate, DAYear and DADate should name the attribute and its value, and for dates the culture used for reading. The exception types must stay as they are, and valid values must load as before.

The four places that turn attribute text into a typed value all hand obj_XMLNode.Value straight to Convert.ToInt32 or Convert.ToDateTime and assign the result. When the text is bad, whatever the framework throws goes up unchanged. The framework only knows it was given a string, so its exception cannot say that the string came from SAYear and not DAYear. The attribute node, which knows both its name and its value, is in scope at exactly that point, and that information is lost.

This matters because documents do not arrive alone. The waste container builds wasteSAType and wasteDAType objects and exposes the SA ones as a list, and the example program loops over the DA ones. One bad attribute therefore probably aborts a load covering many documents, and the person reading the error has nothing to search the XML for. The attribute name and raw text give them a search term, though not the position of the document within the file.

Take SAYear="20x". Under the present line Convert.ToInt32 throws a FormatException with the framework's generic wording, which mentions neither SAYear nor necessarily the text. With the new handling it is still a FormatException, but the message reads: Attribute SAYear is not a whole number: "20x". For SAYear="3000000000" the present line throws OverflowException, and that type stays too, now with the message: Attribute SAYear is out of range for a year: "3000000000". A value of "2015" still yields 2015 in both cases, because the conversion call itself does not change.

Dates need one more fact. Convert.ToDateTime reads with the current culture, so "31/12/2015" is fine where the day comes first and a FormatException under en-US. A message giving only the text would baffle someone whose own machine accepts it. I include CultureInfo.CurrentCulture.Name, so under en-US the message becomes: Attribute SADate is not a date in culture "en-US": "31/12/2015". That needs System.Globalization imported. The invariant culture has an empty name, so the quotes around it are then empty, which is still accurate.

I keep the exception types on purpose. Turning everything into one new exception would be tidier to catch, but any caller that catches FormatException or OverflowException today would silently stop matching. Reusing UnknownTagException would be wrong as well, since the tag is known and only its content is bad. So each handler rethrows the same type and passes the caught exception as the inner one, which keeps the framework's own detail and stack trace available. What a caller can notice is the message text and the presence of that inner exception.

I also leave the date parsing rule alone. Switching to a fixed format or the invariant culture would remove the machine dependence, but it would change how existing documents are read, and text such as "03/04/2015" could quietly become another day. That ambiguity remains: a date that parses under the wrong culture raises no error, so nothing here can report it. This work only improves what happens when parsing fails.

Nothing else about a failed load moves. In the DA cases the fresh mitetiaYear or mitetiaDate is already in its field when the conversion runs, so a failure leaves an unfilled wrapper there, as it does now. An empty attribute is a FormatException for both conversions, and the message then ends in an empty pair of quotes, which does tell the reader that the value is blank. The assignment sits inside the guarded block together with the conversion; the setters are probably plain stores, so I expect only the conversion to reach the handlers.

Tests should load an SA and a DA document with a non-numeric year, an oversized year and an impossible date. They should check the exact exception type, that the message contains both the attribute name and the raw text, and that the inner exception is set. The date case should fix the thread culture, say to en-US with "31/12/2015", and look for that culture name in the message. A companion case with valid values should confirm that the loaded year and date are unchanged.

@@ -8,6 +8,7 @@
  * UnknownTagException.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 using mitetia.mitetiaExceptions;
@@ -406,14 +407,33 @@
 					// Convert.ToInt32 parses the text. For example, "2015" gives 2015, "20x"
 					// throws FormatException, and "3000000000" throws OverflowException because it
 					// exceeds Int32.
-					_obj_SAYear.int_Valor = Convert.ToInt32(obj_XMLNode.Value);
+					try
+					{
+						_obj_SAYear.int_Valor = Convert.ToInt32(obj_XMLNode.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("Attribute " + obj_XMLNode.Name + " is not a whole number: \"" + obj_XMLNode.Value + "\".", ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException("Attribute " + obj_XMLNode.Name + " is out of range for a year: \"" + obj_XMLNode.Value + "\".", ex);
+					}
 					break;
 				case "SADate":
 					_obj_SADate = new mitetiaDate();
 					// Convert.ToDateTime parses with the current culture. Text in a different
 					// day/month order can therefore be read differently or throw FormatException,
 					// depending on the machine's culture.
-					_obj_SADate.obj_Valor = Convert.ToDateTime(obj_XMLNode.Value);
+					try
+					{
+						_obj_SADate.obj_Valor = Convert.ToDateTime(obj_XMLNode.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("Attribute " + obj_XMLNode.Name + " is not a date in culture \""
+							+ CultureInfo.CurrentCulture.Name + "\": \"" + obj_XMLNode.Value + "\".", ex);
+					}
 					break;
 				case "SATest":
 					_obj_SATest = new testType();
@@ -1064,13 +1084,32 @@
 					_obj_DAYear = new mitetiaYear();
 					// Same Int32 rules as SAYear: for example, "2020" gives 2020, while empty or
 					// non-numeric text throws FormatException.
-					_obj_DAYear.int_Valor = Convert.ToInt32(obj_XMLNode.Value);
+					try
+					{
+						_obj_DAYear.int_Valor = Convert.ToInt32(obj_XMLNode.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("Attribute " + obj_XMLNode.Name + " is not a whole number: \"" + obj_XMLNode.Value + "\".", ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException("Attribute " + obj_XMLNode.Name + " is out of range for a year: \"" + obj_XMLNode.Value + "\".", ex);
+					}
 					break;
 				case "DADate":
 					_obj_DADate = new mitetiaDate();
 					// Parsed with the current culture, so the same text can give different dates
 					// on machines with different culture settings.
-					_obj_DADate.obj_Valor = Convert.ToDateTime(obj_XMLNode.Value);
+					try
+					{
+						_obj_DADate.obj_Valor = Convert.ToDateTime(obj_XMLNode.Value);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException("Attribute " + obj_XMLNode.Name + " is not a date in culture \""
+							+ CultureInfo.CurrentCulture.Name + "\": \"" + obj_XMLNode.Value + "\".", ex);
+					}
 					break;
 				case "DATest":
 					_obj_DATest = new testType();
